The monitor list gives only two rectangles per monitor, bounds and work area. Nothing says which display is which, which is primary, or how the picture is turned. A screen turned upside down looks exactly like one that is not, and the two sideways positions look alike too. On a two-screen device that rotates, that is not enough to lay windows out correctly.

Each monitor should also tell its display device, whether it is the primary one, and its rotation. It should be possible to ask for the monitor a given window is on. Existing rectangles and list order stay as they are.

GetMonitorInfoList walks the monitors with EnumDisplayMonitors and, for each handle, fills a NativeMethods.MONITORINFO. From that it takes rcMonitor and rcWork, turns both into WPF rectangles and adds a MonitorInfo with exactly those two fields. The handle itself is dropped when the callback returns, so nothing in the result leads back to the display it came from.

That is enough for asking whether a point is on some screen, but not for reasoning about a particular screen. The program registers a message that a two-screen device sends before it turns its screens, and the display code holds on to this list. After such a turn the caller can fetch the list again, but all it can compare are rectangles, which are just what the turn changes.

The clearest gap is rotation. Take a display of 1024 by 600 at the origin. In its natural position the present lines give a monitor rectangle of 0, 0, 1024, 600. Turned by 180 degrees it is still 1024 by 600 at the same place, so the present lines give the same rectangle again. With the new lines the rectangle is unchanged but orientation is Default in the first case and Rotated180 in the second.

The sideways positions have the same problem. Turned by 90 or by 270 degrees, that display reports 600 by 1024 both times. Comparing width with height reveals that it is on its side, or that it is a portrait panel to begin with, but never which way it went. So this information has to be asked of Windows; no arithmetic on the two rectangles can recover it.

Identity is the second gap. The only handle a caller has on a monitor is its index, and I see no reason to rely on Windows enumerating displays in the same order after the configuration changes. The extended form of the monitor structure carries the display device name, such as \\.\DISPLAY1, which is a much better key for matching an earlier list with a later one. I say in the summary of the list method that the name, not the position, tells monitors apart.

The primary flag comes with the same structure. A caller could work it out today, because the primary monitor has its top left corner at the origin of the virtual desktop. That is a fact each caller would have to know and repeat, though, and the flag is already in the data once the extended structure is read, so I expose it as isPrimary.

For rotation I use EnumDisplaySettingsEx with the device name and the current-settings mode number. I prefer the Ex form because the orientation member is documented for it, and I pass zero flags. I also considered the framework's screen class, but it offers no rotation and would bring another UI library into a file that otherwise speaks to Win32 directly.

The native pieces need a home. NativeMethods has a plain MONITORINFO, and whether it also declares the extended structure or the display settings call still has to be checked. I put the declarations in a private nested class called DisplayMethods, so they cannot collide with anything there and only this file depends on them. The cost is that this file no longer uses the plain GetMonitorInfo, which may leave that declaration idle.

The DEVMODE layout is the part most easily got wrong. It is a union in the Win32 headers, and I declare the display variant: position, orientation and fixed output where the printer variant has paper fields. All members stay even though only the orientation is read, because dmSize tells Windows how large the structure is. With Unicode strings of 32 characters the marshalled size comes to 220 bytes, and the extended monitor structure to 104.

Reading one monitor moves into a helper, CreateMonitorInfo, because there are now two ways to arrive at a handle: the enumeration and a window. The second is GetMonitorInfoFromWindow, which calls MonitorFromWindow with the nearest-monitor option. A window lying wholly outside the screens, as may happen just after a rotation, therefore still gets the closest monitor instead of nothing. Without it a caller would have to intersect the window rectangle with every entry and settle for itself what to do when nothing overlaps.

Failure keeps its present meaning for the list. Today a monitor whose information cannot be read is left out without stopping the enumeration, since the callback returns true regardless. The helper returns null in that case and the callback adds only non-null results, so the list behaves the same. The window method passes that null to its caller, and its summary says so.

A failed settings query is gentler. The rectangles are still good then, and dropping the monitor would lose something callers get today. GetOrientation therefore answers Default when the call fails or when dmFields does not mark the orientation as valid, and the comment on the enum states that Default also covers an unknown rotation. The enum values follow the Win32 constants from 0 to 3, so the conversion is a plain cast.

Existing callers need no change. The method keeps its name, parameters and return type, MonitorInfo only gains fields, and monitor and work go through the same ToRect conversion as before, in the same enumeration order. What a caller may notice is one extra settings query per monitor on each call. That should be acceptable for something probably fetched at start and on display changes, but it is worth bearing in mind if some code asks for the list on every mouse move.

Tests against real displays can pin down the invariants: exactly one entry is primary and its rectangle starts at 0, 0; device names are non-empty and distinct; and the monitor found for a window placed fully inside one entry has that entry's device name. A check on the two marshalled sizes, 220 and 104, guards the structures. The rotation itself needs a manual check on hardware that turns, going through all four positions and confirming that 0 and 180 degrees now differ although their rectangles do not.

@@ -9,12 +9,19 @@
 namespace BulletinBoard.ApiAccessor
 {
     /// <summary>
-    /// The bounds and work area of one monitor, in screen pixels.
+    /// The bounds and work area of one monitor, in screen pixels, and what tells it from the others.
     /// </summary>
     public class MonitorInfo
     {
         public System.Windows.Rect monitor;
         public System.Windows.Rect work;
+
+        /// <summary>
+        /// The name of the display device that shows the monitor, such as \\.\DISPLAY1.
+        /// </summary>
+        public string deviceName;
+        public bool isPrimary;
+        public MonitorOrientation orientation;
     }
 
     /// <summary>
@@ -35,6 +42,18 @@
             right = (int)rect.Right;
             bottom = (int)rect.Bottom;
         }
+    }
+
+    /// <summary>
+    /// How far a monitor's picture is turned from its natural position (the DMDO_ values of
+    /// Win32). Default also stands for a rotation that cannot be read.
+    /// </summary>
+    public enum MonitorOrientation
+    {
+        Default = 0,
+        Rotated90 = 1,
+        Rotated180 = 2,
+        Rotated270 = 3
     }
 
     /// <summary>
@@ -49,6 +68,10 @@
         const uint ABM_REMOVE = 0x1;
         const uint SEE_MASK_IDLIST = 0x4;
         const int SW_SHOWNORMAL = 1;
+        const uint MONITORINFOF_PRIMARY = 0x1;
+        const uint MONITOR_DEFAULTTONEAREST = 0x2;
+        const uint ENUM_CURRENT_SETTINGS = 0xFFFFFFFF;
+        const uint DM_DISPLAYORIENTATION = 0x80;
         const string APPBAR_MESSAGE = "BulletinBoard.AppBarMessage";
         const string BEGIN_ROTATION_MESSAGE = "CYTERO_BeginRotation";
         const string URL_SECTION = "[InternetShortcut]";
@@ -73,21 +96,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the monitors in the order Windows enumerates them. To find a monitor again
+        /// after the displays have changed, compare deviceName, not the position in the list.
+        /// </summary>
         public static List<MonitorInfo> GetMonitorInfoList()
         {
             var list = new List<MonitorInfo>();
             NativeMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
                 delegate(IntPtr hMonitor, IntPtr hdc, ref Interop.RECT rect, IntPtr data)
                 {
-                    var info = new NativeMethods.MONITORINFO();
-                    info.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
-                    if (NativeMethods.GetMonitorInfo(hMonitor, ref info))
+                    MonitorInfo info = CreateMonitorInfo(hMonitor);
+                    if (info != null)
                     {
-                        list.Add(new MonitorInfo { monitor = ToRect(info.rcMonitor), work = ToRect(info.rcWork) });
+                        list.Add(info);
                     }
                     return true;
                 }, IntPtr.Zero);
             return list;
+        }
+
+        /// <summary>
+        /// Returns the monitor that shows the largest part of the window, or the nearest one when
+        /// the window is off every screen; null when the monitor cannot be read.
+        /// </summary>
+        public static MonitorInfo GetMonitorInfoFromWindow(IntPtr hwnd)
+        {
+            return CreateMonitorInfo(DisplayMethods.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST));
         }
 
         /// <summary>
@@ -241,5 +276,80 @@
         {
             return new System.Windows.Rect(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
         }
+
+        static MonitorInfo CreateMonitorInfo(IntPtr hMonitor)
+        {
+            var info = new DisplayMethods.MONITORINFOEX();
+            info.cbSize = Marshal.SizeOf(typeof(DisplayMethods.MONITORINFOEX));
+            if (!DisplayMethods.GetMonitorInfo(hMonitor, ref info))
+            {
+                return null;
+            }
+            return new MonitorInfo
+            {
+                monitor = ToRect(info.rcMonitor),
+                work = ToRect(info.rcWork),
+                deviceName = info.szDevice,
+                isPrimary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0,
+                orientation = GetOrientation(info.szDevice)
+            };
+        }
+
+        static MonitorOrientation GetOrientation(string deviceName)
+        {
+            var mode = new DisplayMethods.DEVMODE();
+            mode.dmSize = (ushort)Marshal.SizeOf(typeof(DisplayMethods.DEVMODE));
+            if (!DisplayMethods.EnumDisplaySettingsEx(deviceName, ENUM_CURRENT_SETTINGS, ref mode, 0)
+                || (mode.dmFields & DM_DISPLAYORIENTATION) == 0)
+            {
+                return MonitorOrientation.Default;
+            }
+            return (MonitorOrientation)mode.dmDisplayOrientation;
+        }
+
+        /// <summary>
+        /// The Win32 declarations behind MonitorInfo.
+        /// </summary>
+        static class DisplayMethods
+        {
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct MONITORINFOEX
+            {
+                public int cbSize;
+                public Interop.RECT rcMonitor;
+                public Interop.RECT rcWork;
+                public uint dwFlags;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+                public string szDevice;
+            }
+
+            // The display variant of the structure; the printer variant has other fields after dmFields.
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct DEVMODE
+            {
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+                public string dmDeviceName;
+                public ushort dmSpecVersion, dmDriverVersion, dmSize, dmDriverExtra;
+                public uint dmFields;
+                public int dmPositionX, dmPositionY;
+                public uint dmDisplayOrientation, dmDisplayFixedOutput;
+                public short dmColor, dmDuplex, dmYResolution, dmTTOption, dmCollate;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+                public string dmFormName;
+                public ushort dmLogPixels;
+                public uint dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags, dmDisplayFrequency;
+                public uint dmICMMethod, dmICMIntent, dmMediaType, dmDitherType;
+                public uint dmReserved1, dmReserved2, dmPanningWidth, dmPanningHeight;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern bool EnumDisplaySettingsEx(string lpszDeviceName, uint iModeNum, ref DEVMODE lpDevMode, uint dwFlags);
+        }
     }
 }
